Searching the account turnover report by amount only works with Latin digits. The amount should also be found when it is typed with Persian or Arabic digits, alone or mixed with Latin ones, in both the aggregated and the detail view. These users type such digits naturally.

Both branches of SearchAsync build price1 the same way: KeepCharacters receives _searchString with the list "0123456789", and ParseToDecimal turns what is left into one amount. The list holds only Latin digits, so going by the method's name, Persian digits are dropped before parsing. Yet the separators used to split the words include ؟ and ،, so Persian input is clearly expected here. The search box may already convert digits elsewhere, which I still have to check. If it does, the conversion here is harmless.

With "rent ۱۵۰۰" the present lines most likely keep no digits, so price1 is 0. As the comment says, amounts of 1000 or less are ignored, so a row with a debit of 1500 is not found by its amount. Once each digit is mapped to its Latin value, the same text gives 1500, as "rent 1,500" already does. Text such as "۱٬۵۰۰", with the Arabic thousands sign, also gives 1500, because only digits count.

I could lengthen the list passed to KeepCharacters, but then ParseToDecimal would receive Persian characters, and I can't assume it reads them. Converting _searchString itself would also change the words compared with descriptions, and text stored with Persian digits could stop matching. So I convert for the amount only, in one small helper that both branches call, which keeps the two views from drifting apart. char.IsDigit and char.GetNumericValue cover both the Persian and the Arabic digit ranges without a hand-written table.

One result does shift: a mixed search now joins all its digits. "۱۲ 1500" presumably gives 1500 today and will give 121500, the same as "12 1500" does. Null text counts as empty, and the word loop has nothing to do in that case anyway. A test should pin 1500 for "1,500", "۱۵۰۰" and "١٥٠٠", the joined value for mixed digits, and 0 for text without digits.

@@ -33,6 +33,19 @@
 {
     public partial class FRMRPTGardeshPerson : CacheBaseForm
     {
+        /// <summary>
+        /// Joins all digits of the search text into one amount. Persian and Arabic digits count the
+        /// same as Latin ones, so "۱۵۰۰" and "1,500" both give 1500.
+        /// </summary>
+        private static decimal GetSearchAmount(string searchText)
+        {
+            // Every decimal digit is rewritten as its Latin form before parsing.
+            var digits = string.Concat((searchText ?? string.Empty)
+                .Where(c => char.IsDigit(c))
+                .Select(c => (char)('0' + (int)char.GetNumericValue(c))));
+            return PacketParser.Utilities.ParseToDecimal(digits, 0, 0);
+        }
+
         /// <summary>
         /// Exceptions raised inside the inner try are logged, not rethrown. Errors reported by the
         /// detail load are collected in ret and shown to the user from the finally block.
@@ -85,8 +98,7 @@
                         // All digits of the search string are joined into one amount, so "rent
                         // 1,500" gives 1500. The filters below ignore amounts of 1000 or less, so
                         // short numbers only match text.
-                        decimal price1 = PacketParser.Utilities.ParseToDecimal(
-                            PacketParser.Utilities.KeepCharacters(_searchString, "0123456789"), 0, 0);
+                        decimal price1 = GetSearchAmount(_searchString);
                         foreach (var word in _searchString?.SplitString(" /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:") ?? new List<string>())
                         {
                             if (token.IsCancellationRequested || IsDisposed)
@@ -188,8 +200,7 @@
                         line = 15;
                         _filteredTafsilForDisplay = gardeshTafsilResult.value;
                         line = 16;
-                        decimal price1 = PacketParser.Utilities.ParseToDecimal(
-                            PacketParser.Utilities.KeepCharacters(_searchString, "0123456789"), 0, 0);
+                        decimal price1 = GetSearchAmount(_searchString);
                         foreach (var word in _searchString?.SplitString(" /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:") ??
                                              new List<string>())
                         {
